A freshly created sampler reports 0 percent CPU and no I/O for the whole machine and for every process on its first sample. So the first screen after start-up shows an idle PC, and callers have to throw a snapshot away to get real numbers. Callers should be able to take the baselines ahead of time, without building a snapshot, so the next sample already shows real rates.

Every rate in the sampler is a difference between two readings. `SampleCore` turns `lastSampleMs == -1` into an interval of 0. `ReadOverallCpu` only stores a baseline on its first call and returns 0. `ReadProcesses` computes per-process CPU and I/O only when a matching baseline exists and `elapsedSec > 0.05`. The first `Sample()` therefore builds a full snapshot in which everything is zero. The self-test and test code handle this today by sampling twice and keeping the second result. That costs a whole snapshot: categorising, reconciling, rounding, Windows Update evaluation and `Analyzer.Evaluate`, all on numbers that are known to be meaningless.

I want a public `Prime()` that only reads the counters. It will:
- set `lastSampleMs`;
- call `ReadOverallCpu()`;
- call `ReadProcesses(0.0)`;
- call `driveMeter.Read()`, which probably keeps its own previous reading for the write rates.

Passing 0.0 to `ReadProcesses` means no rate is computed, but the creation time, CPU time and I/O bytes of every live PID are still stored in `previous`. The next `Sample()` then measures from that point.

I considered making the constructor take the baselines itself. I am not doing that, because the constructor is also used where no sample is needed, only `SelfPid` and `SelfSession`. Hidden enumeration of every process there would be a surprise.

`Prime` must respect the same one-at-a-time rule as `Sample`, because it writes `previous`, `lastSampleMs` and the system-time fields. It uses the same `CompareExchange` on `sampling`. If a sample is running, it returns false instead of blocking. It also goes through the `inFlight`/`maxInFlight` bookkeeping, so the overlap check stays meaningful. If `Prime` is called between two samples, it simply starts a new interval. The next sample then covers only the time since the prime, which is what a baseline call should mean.

Edge cases:
- If `Sample()` follows `Prime()` within 50 ms, processes still report 0 because of the `elapsedSec > 0.05` guard. Overall CPU is computed over that tiny interval.
- PID reuse is still caught by the creation-time check.
- Processes that start after the prime have no baseline and report 0 on their first sample, as today.

Two comments become inaccurate and need rewording. The one in `SampleCore` says -1 marks "the first call". The one in `ReadProcesses` says "the first sample" has elapsedSec 0. Both should now say that the zero interval belongs to `Prime` itself or to a `Sample` that has no prior prime.

Take a new sampler, call `Prime()` at t = 0 and `Sample()` at t = 1 s. Suppose a process used 2 s of CPU on 8 logical CPUs in that second. Today that first `Sample()` would report 0 percent. With the prime it reports 2 / (1 × 8) × 100 = 25 percent. Likewise, system deltas of kernel 600, user 200 and idle 400 give (800 − 400) / 800 = 50 percent overall CPU instead of 0.

A test should pin down three things:
- `Prime()` returns true on an idle sampler.
- A following `Sample()` after a short sleep yields a non-null snapshot.
- `MaxInFlight` stays 1.

@@ -89,10 +89,35 @@
             finally { Interlocked.Exchange(ref sampling, 0); }
         }
 
+        /// <summary>Takes the cpu and i-o baselines without building a snapshot, so that the
+        /// next Sample already reports rates. Returns false (instead of blocking) when a
+        /// sample is still running.</summary>
+        public bool Prime()
+        {
+            if (Interlocked.CompareExchange(ref sampling, 1, 0) != 0) return false;
+            try
+            {
+                int now = Interlocked.Increment(ref inFlight);
+                if (now > maxInFlight) maxInFlight = now;
+                try
+                {
+                    // Same order as SampleCore: the interval starts when the baselines are read.
+                    lastSampleMs = clock.Elapsed.TotalMilliseconds;
+                    ReadOverallCpu();
+                    ReadProcesses(0.0);
+                    driveMeter.Read();
+                    return true;
+                }
+                finally { Interlocked.Decrement(ref inFlight); }
+            }
+            finally { Interlocked.Exchange(ref sampling, 0); }
+        }
+
         Snapshot SampleCore()
         {
             double nowMs = clock.Elapsed.TotalMilliseconds;
-            // A lastSampleMs of -1 marks the first call, which yields an interval of 0.
+            // A lastSampleMs of -1 means neither Sample nor Prime has run yet, which yields an
+            // interval of 0.
             double elapsedSec = lastSampleMs < 0 ? 0.0 : (nowMs - lastSampleMs) / 1000.0;
             lastSampleMs = nowMs;
 
@@ -304,7 +329,8 @@
 
                     PrevProc prev;
                     // Rates need a baseline from the same process instance and a usable interval.
-                    // The first sample has elapsedSec 0, so every process reports 0 CPU and 0 I/O.
+                    // Prime, and a first Sample without a prior Prime, pass elapsedSec 0, so every
+                    // process reports 0 CPU and 0 I/O there.
                     if (previous.TryGetValue(pid, out prev) && prev.CreationTime == create.Value && elapsedSec > 0.05)
                     {
                         // PID reuse guard: CPU baseline only when creation time matches.
